Several tests for the in-memory server mock check only one side of the rule they describe. The rollback test would still pass if the mock never stored a hand-built batch at all, and it never asks whether an update that would succeed alone is undone too. No test shows that an uncommitted change stays local, that several changes in one commit travel together, or that a lock leaves other rows free. Cover both sides of these rules, so that a mock which refuses or ignores everything can no longer pass. Keep every existing check.

The weakest point is the test about the missing row. It builds a batch with an insert of order 3 and an update of order 99, expects a JaltaliaDbConcurrencyException, and then asserts that order 3 is absent. That absence is meant to prove that the insert is undone. But it is just as true if the insert is never applied in the first place, for instance because the mock drops hand-built inserts, or because the batch lands in a store that a DataContext does not read.

So the test needs a partner: the same kind of batch with every row present, which must be stored. With updates for orders 1 and 2 instead of 99, a new context should read "Third" for order 3, "Renamed 1" for order 1 and "Renamed 2" for order 2. Only when that holds does the absence of order 3 in the failing case say anything about rollback.

For the comparison to be fair, the two batches should differ in nothing but the ids. Copying the construction into a second test would let them drift apart, for example by one of them losing the UseInWhereClause flag. I prefer to turn the existing construction into a private helper, CreateOrderBatch, that takes the ids to update and always starts with the insert of order 3. The column set-up stays as it is now, with the id in place of the literal 99L and a name derived from that id in place of "Lost".

The failing test itself also has a gap. Its only effective change besides the failing one is an insert. A mock that undoes inserts but forgets to restore overwritten values would pass. With ids 1 and 99 the batch now holds an insert, a good update and a bad update, and order 1 must still be called "First" afterwards. Under the present lines order 1 is never part of the batch, so a leftover "Renamed 1" could not show up at all.

Order within the batch matters too, so I make that test a theory with two rows: 1 then 99, and 99 then 1. In the first, the good update is probably applied before the failure is noticed and must be restored. In the second, a mock that records the failure but carries on with the rest would leave "Renamed 1" behind. Both end with the same expectations: the exception, no order 3, and order 1 unchanged. The insert precedes the failing update in both, so the existing comment about it remains true.

The commit test has a similar one-sidedness. It sets the name to "Changed", commits, and looks for the result. Nothing pins down that the commit is what sends the change. A mock or context that sent on assignment could behave much the same for a single property. I therefore check that UpdateDataCalls is still 0 between the assignment and the commit, right where the difference would appear.

That check says nothing about what happens when a context goes away with pending work, which is the case a user meets after cancelling a form. A separate short test renames order 1 to "Abandoned", lets the context be disposed without a commit, and expects zero update calls and the name "First" in a new context. I keep it apart from the committed case, because a failure there has a different meaning: disposal leaks changes, as opposed to assignment sending them.

The opening comment of the file promises that a committed change arrives as one update batch, but one changed order cannot distinguish one batch per commit from one batch per row. Renaming orders 1 and 2 in the same context and committing once does. The expected values are one call, two affected records, and two row changes whose NAME values are "Changed first" and "Changed second". With one call per row, the count would be 2 and the last affected number would presumably be 1, so the test would fail on its first assertion.

In that test I gather the row changes across all tables of the database before counting them. Whether two changes of the same entity share one table entry or get one each is a matter of how the framework groups them, and the rule under test is only that they travel in one call. For the same reason I look up each new name with Assert.Contains and do not depend on the sequence in which the rows are listed.

The lock test refuses a new LockOwner the key that the context holds. A lock manager that refuses everyone after the first lock would satisfy it. I extend the same test with a second context that locks order 1, which must succeed while order 2 is still held. I also check that the context still has exactly one lock after the refused attempt, so that a refusal which quietly drops or duplicates the holder's entry is caught.

I considered asking the second context to lock order 2 as well and expecting a refusal. The existing check already covers refusal with an owner that is certainly distinct, and two contexts may well relate to a session in a way I would have to verify first. Locking order 1 holds up either way, so it makes the point about scope without an extra assumption.

Two assumptions still have to be checked when the tests run. The successful batch passes null! for the last two arguments of UpdateData, just as the failing one does; the mock probably ignores them, but the failing call might throw before it reaches them. The zero counts likewise rely on the mock's initialisation resetting UpdateDataCalls between tests, which is probably so, since the commit test already expects a count of exactly 1 whatever ran before it.

Nothing outside the tests changes, and every present assertion survives: the exception type, the missing order 3, the single commit call and the refused session. The opening comment needs new wording, because it describes the rules one by one and should now name their other sides as well. The entity tester case stays as it is; another wrongly defined entity in the same assembly could alter the very message that test reads.

@@ -1,7 +1,9 @@
 /*
- * Tests the in-memory server mock behind the framework. A committed change arrives as one update
- * batch and is visible to a new context, and a row that cannot be updated rolls back the whole
- * batch. A lock refuses a second owner, and the entity tester rejects a badly keyed reference.
+ * Tests the in-memory server mock behind the framework. The changes of one commit arrive as one
+ * update batch and are visible to a new context, while uncommitted ones are never sent. A row that
+ * cannot be updated rolls back the whole batch, and a batch whose rows all exist is stored whole.
+ * A lock refuses a second owner for its own row only, and the entity tester rejects a badly keyed
+ * reference.
  * Broken and BrokenData exist only for that last test.
  */
 using System;
@@ -47,6 +49,23 @@
         public JaltaliaServerManagerMockTests() => MockDataAccess.Initialize();
 
         [Fact]
+        public void UncommittedChangeIsNeitherSentNorSeen()
+        {
+            using (var context = new DataContext())
+            {
+                context.Get<Order>(1L).Name = "Abandoned";
+            }
+
+            // The context is gone without a commit, so the server never hears of the new name.
+            Assert.Equal(0, MockHelper.UpdateDataCalls);
+
+            using (var context = new DataContext())
+            {
+                Assert.Equal("First", context.Get<Order>(1L).Name);
+            }
+        }
+
+        [Fact]
         public void CommittedChangeIsSentAndSeenByAnotherContext()
         {
             using (var context = new DataContext())
@@ -55,6 +74,8 @@
                 Assert.Equal("First", order.Name);
                 Assert.Equal(new[] { "Pen", "Ink" }, order.Lines.OrderBy(line => line.LineNo).Select(line => line.Item));
                 order.Name = "Changed";
+                // Setting the property sends nothing yet; only the commit does.
+                Assert.Equal(0, MockHelper.UpdateDataCalls);
                 context.Commit(true);
             }
 
@@ -78,23 +99,57 @@
         }
 
         [Fact]
-        public void UpdateOfAMissingRowUndoesTheWholeChange()
-        {
-            // A batch is built by hand: an insert of order 3 followed by an update of order 99,
-            // which the test expects not to be stored.
+        public void ChangesOfOneCommitShareOneBatch()
+        {
+            using (var context = new DataContext())
+            {
+                context.Get<Order>(1L).Name = "Changed first";
+                context.Get<Order>(2L).Name = "Changed second";
+                context.Commit(true);
+            }
+
+            // Two rows have changed, yet a single call carries them both.
+            Assert.Equal(1, MockHelper.UpdateDataCalls);
+            Assert.Equal(2, MockHelper.LastAffectedRecords);
+            var rows = MockHelper.LastChanges!.Single().Tables.SelectMany(table => table.Objects).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, row => Equals("Changed first", row.Columns.Single(column => column.Name == "NAME").NewValue));
+            Assert.Contains(rows, row => Equals("Changed second", row.Columns.Single(column => column.Name == "NAME").NewValue));
+        }
+
+        /// <summary>
+        /// Builds a batch by hand: an insert of order 3, followed by a renaming update for each of
+        /// the given order ids in turn.
+        /// </summary>
+        private static UpdateDatabase CreateOrderBatch(params long[] updatedIds)
+        {
             var changes = new UpdateDatabase("TestDb");
             var orders = changes.AddTable("dbo", "Orders");
             var insert = orders.AddObject(UpdateKind.Insert);
             insert.AddColumn("ID").Value = 3L;
             insert.AddColumn("NAME").Value = "Third";
-            var update = orders.AddObject(UpdateKind.Update);
-            var key = update.AddColumn("ID");
-            key.Value = 99L;
-            // The ID column only locates the row: it is not changed, and it goes into the WHERE
-            // clause as the primary key.
-            key.ChangeValue = false;
-            key.IsPrimaryKey = key.UseInWhereClause = true;
-            update.AddColumn("NAME").NewValue = "Lost";
+            foreach (var id in updatedIds)
+            {
+                var update = orders.AddObject(UpdateKind.Update);
+                var key = update.AddColumn("ID");
+                key.Value = id;
+                // The ID column only locates the row: it is not changed, and it goes into the WHERE
+                // clause as the primary key.
+                key.ChangeValue = false;
+                key.IsPrimaryKey = key.UseInWhereClause = true;
+                update.AddColumn("NAME").NewValue = "Renamed " + id;
+            }
+
+            return changes;
+        }
+
+        [Theory]
+        [InlineData(1L, 99L)]
+        [InlineData(99L, 1L)]
+        public void UpdateOfAMissingRowUndoesTheWholeChange(long firstId, long secondId)
+        {
+            // There is no order 99. Its update comes once after and once before a valid one.
+            var changes = CreateOrderBatch(firstId, secondId);
 
             IJaltaliaServerManager server = new JaltaliaServerManagerMock();
             // The update matches no row, so the server throws a concurrency exception.
@@ -104,6 +159,21 @@
             // Order 3 is absent afterwards, so the insert that came before the failing update was
             // undone as well.
             Assert.False(context.TryGet<Order>(out _, 3L));
+            // The valid update of order 1 is not kept either.
+            Assert.Equal("First", context.Get<Order>(1L).Name);
+        }
+
+        [Fact]
+        public void BatchWithoutAMissingRowIsStoredWhole()
+        {
+            IJaltaliaServerManager server = new JaltaliaServerManagerMock();
+            // The same kind of batch as the one undone above, but every update finds its row.
+            server.UpdateData("user", "test", new[] { CreateOrderBatch(1L, 2L) }, null!, null!);
+
+            using var context = new DataContext();
+            Assert.Equal("Third", context.Get<Order>(3L).Name);
+            Assert.Equal("Renamed 1", context.Get<Order>(1L).Name);
+            Assert.Equal("Renamed 2", context.Get<Order>(2L).Name);
         }
 
         [Fact]
@@ -118,6 +188,12 @@
             // details, whose session is the context's.
             Assert.False(ClientLockManager.Instance.TryAcquireLock(new LockOwner(), TimeSpan.FromMinutes(1), held.Key, out var refused));
             Assert.Equal(((ILockOwner)context).SessionId, refused.SessionId);
+
+            // The refusal leaves the holder's lock alone, and that lock covers order 2 only:
+            // another context still gets order 1.
+            Assert.Single(ClientLockManager.Instance.ListLocks(context));
+            using var other = new DataContext();
+            Assert.True(other.Get<Order>(1L).TryAcquireLock());
         }
 
         [Fact]
